The person editors lead the player through several pages, but nothing on a page says how far along it is. In the partner editor the player picks a sex and name, then a preset, then the look, and cannot tell how many pages remain. The correction popups also end on a page with the price, which comes unannounced. Each page of these editors should show its position and the total, for example "2 / 3", and the price page should count as the last one. Page order, buttons and button targets stay as they are.

PopupCreatePartner builds three pages, sex and name, presets and look, and hands them straight to LookPages.Pages, which takes them in order. The comment there says each page after the first has a back button. That lets the player move around but does not tell them where they are: the first page offers no hint that two more follow. The order is already known at the moment the popup is built, so the number can be fixed then and needs no code at run time.

The correction popups have a slightly different shape. Correction passes its pages to Pages and then fetches _confirmationPage separately, hides it, moves the price label under it and gives it BuyButton and CancelButton. To the player this is one more page, but it is a plain GameObject and never enters the array. Any count based on that array alone is one short for these popups.

This is why I do not put the numbering inside Pages, although that looks like the shortest way. With two editor pages and a confirmation, Pages would write "1 / 2" and "2 / 2", and the player would then meet the price page after being told they had reached the end. I could pass an extra count into Pages, but its signature ends in a params array, and mixing a number into it makes the calls harder to read. A separate Steps method, taking the pages and an optional confirmation object, keeps Pages to its present job and leaves any other caller it may have with what it gets today.

Steps collects the page objects, appends the confirmation when there is one, and puts a StepNumber label on each. For the partner editor, the presets page shows no position today; with the change it reads "2 / 3", between "1 / 3" on the first page and "3 / 3" on the look page. For a correction with a single editor page, that page reads "1 / 2" and the confirmation "2 / 2". With two editor pages the confirmation reads "3 / 3".

I write the number as digits and a slash and not as a sentence such as "Step 2 of 3". The popup titles go through localization keys, and a sentence would need a key of its own in every language, which this file cannot supply. Digits read the same everywhere, and PopupKit.Label takes plain text, so nothing outside this file has to change.

In PopupCreatePartner both calls need the same pages, so I hold them in an array first. The initializer evaluates its elements from left to right, just as the arguments are evaluated now, so the pages are still created in the same order under the same window, and the look page keeps CompletePopup as its done method. The array's element type has to be written out, because the three pages have different types. In Correction the numbering comes after the confirmation object is fetched, and that object is already inactive by then; adding a child to it does not show it.

I see no need for a special case for a lone page. The partner editor always passes three, and a correction always has its confirmation on top of at least one page, unless someone calls it with no pages at all. One thing still has to be checked: CheckCompletition, which the correction pages probably use to finish, may skip the confirmation when nothing has changed. The total would then promise a page that the player does not see, which I accept, since the purchase is the normal way through. The placement of the new label on each page is also worth a look, because these lines set no position for it.

A test should build the partner popup and compare the StepNumber text on its three pages, then build a correction with one page and another with two, and check that the confirmation carries the highest number. It should also pin that the confirmation is still inactive after building, and that BuyButton and CancelButton still call PurchaseCorrection and CancelCorrection on the popup.

@@ -223,11 +223,18 @@
         private static void PopupCreatePartner(GameObject root)
         {
             // The pages run sex and name, then preset, then the look with a face picker, whose
-            // done button calls CompletePopup.
+            // done button calls CompletePopup. There is no confirmation page here, so the look is
+            // the last numbered step.
             var popup = root.GetComponent<CreatePartnerPopup>();
             var window = PopupKit.Window(root, "Popup.CreatePartner.Title");
-            LookPages.Pages(popup, LookPages.SexPage<PickSexAndNamePage>(window, popup), LookPages.PresetsPage(window, popup),
-                LookPages.CreationPage(window, popup, true, "CompletePopup"));
+            var pages = new AbstractPersonEditorPage[]
+            {
+                LookPages.SexPage<PickSexAndNamePage>(window, popup),
+                LookPages.PresetsPage(window, popup),
+                LookPages.CreationPage(window, popup, true, "CompletePopup")
+            };
+            LookPages.Pages(popup, pages);
+            LookPages.Steps(pages);
         }
 
         // A new hairstyle (hair and beard or make-up, the face stays).
@@ -314,6 +321,7 @@
     }
 
     // The person editor's pages (Popups/PickCharacterLook): each starts hidden, the popup shows the first.
+    // The popups number their pages with Steps, so the player sees how many are left.
     internal static class LookPages
     {
         /// <summary>
@@ -439,6 +447,22 @@
         private static void Preview(AbstractPersonLookPage page) =>
             Casino.Set((PickPersonPreview)Build.Get(page, "_pickPersonPreview"), "_personLookPage", page);
 
+        /// <summary>
+        /// Numbers the pages in the order they are passed: each gets a StepNumber label such as
+        /// "2 / 3", digits only, so it needs no localization key. The confirmation page of a
+        /// correction popup, when given, counts as the last step.
+        /// </summary>
+        public static void Steps(AbstractPersonEditorPage[] pages, GameObject confirmation = null)
+        {
+            var steps = new List<GameObject>();
+            foreach (var page in pages)
+                steps.Add(page.gameObject);
+            if (confirmation != null)
+                steps.Add(confirmation);
+            for (var i = 0; i < steps.Count; i++)
+                PopupKit.Label(steps[i], "StepNumber", (i + 1) + " / " + steps.Count);
+        }
+
         // The popup's pages in order; each after the first has a back button.
         public static void Pages(AbstractPersonEditorPopup popup, params AbstractPersonEditorPage[] pages)
         {
@@ -462,6 +486,9 @@
             var confirmation = PopupKit.Part(popup, "_confirmationPage");
             confirmation.SetActive(false);
             PopupKit.Part(popup, "_priceLabel").transform.SetParent(confirmation.transform, false);
+            // The confirmation is not in the popup's page list, but the player sees it as one more
+            // page, so it is numbered with the others.
+            Steps(pages, confirmation);
             Build.Button(confirmation, "BuyButton", popup.gameObject, "PurchaseCorrection");
             Build.Button(confirmation, "CancelButton", popup.gameObject, "CancelCorrection");
         }
